When MAI, CUAMAI or NOIMAI turns down a roof pick, the user gets one fixed sentence, whatever the cause. An outline left open, a line picked by mistake, a roof plan or dormer symbol whose parent is gone, and roofs placed at different offsets all need different repairs, and the message does not say which applies. MAI also carries on silently when it takes a drawn roof's polyline as a fresh wall outline. Make these messages state the actual cause, with the measured figures or handle where there is one. Existing wording should still open each refusal, and the same picks must be accepted.

The roof commands depend on the user clicking the right entity, and when the click is wrong the answer is a constant string. In MAI the refusal is "Cần polyline kín (vẽ PL theo mặt ngoài tường) hoặc mái đã vẽ." and nothing more. The isRoof checks of the dormer and join commands each return one literal for every failure. The code knows more than it says at each of these points, so the user is left to guess which condition failed.

The MAI case is the most irritating. The condition above the note ends by comparing the distance between the first and last vertex with 1.0, so an outline that looks closed on screen can be refused because of a gap of a few millimetres. Take an open polyline of five vertices running from (0, 0) to (0, 350). Today the note only asks for a closed polyline, which the user may believe is already there. With the new lines the same sentence continues with "— polyline hở 350 mm giữa đỉnh đầu và đỉnh cuối.", which says both what is wrong and how far off it is.

A second cause in the same branch is a pick tagged VE, a drawn roof. It arrives there only when its source boundary was not resolved, and the present text then tells someone who did pick a drawn roof to pick a drawn roof. If that entity happens to be a polyline that passes the closed test, the command goes straight on to KtRoof.Pts(wpk) and treats it as a wall outline without a word. I keep that behaviour, because stopping there would refuse a pick that is accepted today, but I add a note saying that the boundary is missing and that the picked polyline is being used as the outer wall face.

The join and dormer checks both ask RoofSrcOf for a boundary and turn a null into their literal. I want the explanation of that null in one place, so I add RoofSrcWhy next to it. It reads the tag again and separates no entity, an untagged entity that is not a polyline, a polyline with fewer than three vertices, an untagged polyline that matches no boundary, a roof plan whose stored handle leads nowhere, a plan with no handle at all, and any other tag. MAI uses it as well for its VE cases, so the wording about a lost boundary is the same everywhere.

The obvious alternative is to give RoofSrcOf another out parameter carrying the reason. I decide against it: every call would have to change, including the ones that only want the boundary, and the resolver would be composing text on successful picks too. A separate function called only after a null keeps the lookup untouched. The cost is one more tag read on a failed pick, which is small even if the check runs repeatedly while the cursor moves. Its comment has to state that it is only meaningful after a failed lookup, since it does not repeat the search itself.

The dormer command has one extra cause. A linked part carrying LORLEFEN_DORMERG can point to an entity that is gone or is no longer a dormer, and DormerOf then gives null. Passing that to the roof explanation would probably report an object belonging to no roof, which is true but beside the point. The check therefore looks for that key first and prints the handle it refers to, in hexadecimal, the same form used for roof boundary handles.

In NOIMAI the second roof can resolve perfectly well and still be rejected, because its Dx or Dy differs from the first roof's by more than 1. The message says the offsets differ but not by how much. If the first roof has offset (0, 0) and the second has (49000, -2000), today's note ends at "(độ lệch đặt khác nhau)."; the new one adds "lệch X 49000 mm, Y -2000 mm, cho phép 1 mm". A large figure suggests a roof plan placed elsewhere, a small one a slightly missed placement click.

I keep each existing sentence as the opening of its refusal and append the cause after a dash. Anything that looks for the familiar text at the start still finds it; only a comparison against the whole string including its final full stop would notice. None of the conditions changes, so acceptance is the same as before. The measured figures use the invariant culture and at most two decimals, so a gap of 1.25 mm reads as 1.25 and not as 1.

Two details in MAI need care. An open polyline with one or two vertices is refused whatever the distance between its ends, so reporting a gap there would mislead, and the vertex count is given instead. The VE test has to come before the type test, because roof plans probably contain lines as well as polylines, and "the object is a Line" would hide the lost boundary.

Tests should pin the causes apart: an open outline with a known gap, a two-vertex polyline, a plain line, a VE entity whose handle no longer resolves, both as a closed polyline that continues with a note and as a line that is refused, a dormer symbol whose dormer is deleted, and two roofs with different offsets. One check that valid picks still return null from isRoof guards against the explanation leaking into acceptance.

@@ -45,10 +45,30 @@
                         wpk.Vertices[wpk.Vertices.Count - 1].Location.X,
                         wpk.Vertices[wpk.Vertices.Count - 1].Location.Y) < 1.0))))
             {
-                c.Note("Cần polyline kín (vẽ PL theo mặt ngoài tường) hoặc mái đã vẽ.");
+                // Say which condition failed. The VE test comes first: any part of a drawn
+                // roof ends up here when its source boundary is gone.
+                string whyW;
+                if (pt != null && pt[0] == "VE")
+                    whyW = RoofSrcWhy(picked);
+                else if (!(picked is LwPolyline op))
+                    whyW = "đối tượng vừa chọn là " + picked.GetType().Name;
+                else if (op.Vertices.Count < 3)
+                    whyW = "polyline hở chỉ có " + op.Vertices.Count + " đỉnh";
+                else
+                {
+                    var va = op.Vertices[0].Location;
+                    var vb = op.Vertices[op.Vertices.Count - 1].Location;
+                    whyW = "polyline hở " + D(va.X, va.Y, vb.X, vb.Y).ToString("0.##", CultureInfo.InvariantCulture)
+                        + " mm giữa đỉnh đầu và đỉnh cuối";
+                }
+                c.Note("Cần polyline kín (vẽ PL theo mặt ngoài tường) hoặc mái đã vẽ — " + whyW + ".");
                 yield break;
             }
             wall = KtRoof.Pts(wpk);
+            // A drawn roof without its source boundary is still accepted as a plain outline,
+            // but the user is told that this is no longer an edit of the old roof.
+            if (pt != null && pt[0] == "VE")
+                c.Note("MAI: " + RoofSrcWhy(picked) + " — lấy chính polyline vừa chọn làm mặt ngoài tường.");
             o = RoofOpt.Parse(UiMem.Get("mai_opt"));
             // A new roof starts with no layout offset and these flags cleared, even if the
             // remembered options had them set from a previous roof.
@@ -176,6 +196,31 @@
         return null;
     }
 
+    /// <summary>
+    /// The reason, as text for the user, why <see cref="RoofSrcOf"/> found no source
+    /// boundary for a picked entity. Only meaningful after that lookup has failed: the
+    /// search itself is not repeated here.
+    /// </summary>
+    private static string RoofSrcWhy(Entity? e)
+    {
+        if (e == null) return "chưa chọn được đối tượng nào";
+        var tg = KtRoof.Tag(e);
+        if (tg == null || tg.Length == 0)
+        {
+            // Untagged: only a polyline with at least 3 vertices can match a boundary.
+            if (!(e is LwPolyline lw))
+                return "đối tượng (" + e.GetType().Name + ") không thuộc mái nào";
+            if (lw.Vertices.Count < 3)
+                return "polyline chỉ có " + lw.Vertices.Count + " đỉnh";
+            return "polyline " + lw.Vertices.Count + " đỉnh không trùng đường bao nguồn của mái nào (sai số 1 mm)";
+        }
+        if (tg[0] == "VE")
+            return tg.Length > 1
+                ? "mặt bằng mái này mất đường bao nguồn (handle " + tg[1] + ")"
+                : "mặt bằng mái này không ghi handle đường bao nguồn";
+        return "nhãn mái \"" + tg[0] + "\" không dẫn tới đường bao nguồn nào";
+    }
+
     private static IEnumerable<Ask> KtDormerCmd(ScriptCtx c)
     {
         // An existing dormer (or one of its linked parts) is a valid pick: it is then
@@ -191,7 +236,11 @@
         }
         Func<Entity?, string?> isRoof = e =>
             DormerOf(e) != null || RoofSrcOf(c, e, out _) != null ? null
-            : "cần mái đã vẽ bằng MAI (hoặc cửa mái có sẵn để sửa)";
+            : "cần mái đã vẽ bằng MAI (hoặc cửa mái có sẵn để sửa) — "
+                // A linked part that gets here points to a dormer that no longer exists.
+                + (e != null && Kx.Has(e, "LORLEFEN_DORMERG")
+                    ? "ký hiệu này trỏ tới cửa mái không còn (handle " + Kx.Handle(e, "LORLEFEN_DORMERG").ToString("X") + ")"
+                    : RoofSrcWhy(e));
         yield return c.Pick("CỬA MÁI: bấm GIỮA MÉP TRƯỚC cửa mái trên mặt mái dốc (hoặc chọn cửa mái có sẵn để sửa)", isRoof);
         if (c.R.None || c.R.Ent == null) yield break;
 
@@ -272,7 +321,8 @@
     {
         // Only roofs whose source boundary can be resolved are accepted.
         Func<Entity?, string?> isRoof = e =>
-            RoofSrcOf(c, e, out _) != null ? null : "cần mái đã vẽ bằng MAI (đường bao nguồn hoặc mặt bằng mái)";
+            RoofSrcOf(c, e, out _) != null ? null
+            : "cần mái đã vẽ bằng MAI (đường bao nguồn hoặc mặt bằng mái) — " + RoofSrcWhy(e);
 
         yield return c.Pick("chọn MÁI CẦN NỐI (mái sảnh) — bấm gần cạnh đầu mái sẽ kéo dài", isRoof);
         if (c.R.None || c.R.Ent == null) yield break;
@@ -312,7 +362,12 @@
         // Both roofs must share the same layout offset within 1 mm; otherwise the extended
         // boundary would be computed in one plan frame and drawn in another.
         if (Math.Abs(B.O.Dx - oA.Dx) > 1 || Math.Abs(B.O.Dy - oA.Dy) > 1)
-        { c.Note("NOIMAI: hai mái không cùng mặt bằng mái (độ lệch đặt khác nhau)."); yield break; }
+        {
+            c.Note("NOIMAI: hai mái không cùng mặt bằng mái (độ lệch đặt khác nhau) — lệch X "
+                + (B.O.Dx - oA.Dx).ToString("0.##", CultureInfo.InvariantCulture) + " mm, Y "
+                + (B.O.Dy - oA.Dy).ToString("0.##", CultureInfo.InvariantCulture) + " mm, cho phép 1 mm.");
+            yield break;
+        }
 
         var wn = KtRoofJoin.Extend(w, oA, edge, B.R, out var ext, out var why);
         if (wn == null) { c.Note("NOIMAI: " + why + "."); yield break; }
